The inline-edit code on the promotion product page is hard to read. The delete, edit and update handlers are given the row that was clicked, yet they go back to the grid and look it up again by position. The product id lookup is spelled out three times. The mouse-over styling and the collection of ticked member groups run on counters. Please make this code work with rows and list items directly, so that each handler plainly says what it reads. What gets saved, deleted and displayed must stay exactly as it is today.

The handlers for the grid all receive a DataGridCommandEventArgs, and its Item is the row whose button was pressed. The present code uses that object mostly as a source of a number. In dgList_UpdateCommand it takes e.Item.ItemIndex, goes to dgList.Items with it, and gets back the row it started from, four times in a row, to find bidprice, range, starttime and endtime. A reader has to check that the round trip ends at the same row before trusting the code, and it always does.

The product id has the same trouble in another form. The expression that takes dgList.DataKeys at the row's index, turns the entry into a string and parses it as an int stands in the delete, edit and update handlers, word for word. It is a rule about this grid, namely that the key at a row's index is the id of the promotion product in that row. A rule like that deserves one place and a name, so I put it in GetRowProductID, which takes the row.

The index itself cannot go away entirely. DataKeys holds bare values, not rows, so something has to pair a row with its key, and ItemIndex is how the DataGrid does that. EditItemIndex in the edit handler also wants a number, and I leave that assignment alone. The aim is that a position appears only where the control really asks for one, and not as a detour to an object already in hand.

For the text boxes I add GetRowText, which finds a box by its ID inside the row and returns its trimmed text. Every one of the four values is trimmed today at the point of parsing, so trimming belongs with the reading. The update handler then holds four strings, and the long UpdateNewProduct call contains only the conversions. I considered just swapping dgList.Items[e.Item.ItemIndex] for e.Item and keeping the four TextBox variables, but the cast and the Trim would still be repeated four times, and that repetition is half of what makes the handler heavy.

I also considered returning parsed decimals and dates from the helper. That would move the parsing ahead of the work that lies between reading the row and the UpdateNewProduct call, so a malformed price would fail at a different moment. Keeping the Parse calls as arguments of UpdateNewProduct keeps their order: bid price, then range, then start time, then end time. The comment saying that empty or badly formatted text makes the Parse calls further down throw remains correct as it stands.

Take a row at index 2 whose key is 17, with " 12.5 " typed in bidprice. Today the handler parses the key to 17, fetches row 2 from dgList.Items, finds the box, and later trims its text to "12.5" before decimal.Parse sees it. With the new lines GetRowProductID(e.Item) reads the key at index 2 and also gives 17, while GetRowText(e.Item, "bidprice") returns "12.5" at once. decimal.Parse receives the same text in both cases, so the saved price is the same.

The end time needs care because a suffix is added after trimming. If the box holds "2010-5-1 10:30 ", the present expression builds "2010-5-1 10:30 :59" and hands that to DateTime.Parse. The new argument is endTime + " :59", with endTime already trimmed, so the string is identical, including the odd space before the colon. I leave that space alone, since the accepted input format is not what this work is about.

The ticked member groups are gathered by a counter that indexes chkListMemberGroup.Items twice for each ticked entry. A foreach over ListItem says the same with less noise. I move the loop into GetTickedMemberGroups, so the update handler takes its four texts and its group list in the same style, each in a single named call. The joining rule does not change: with groups 2, 3 and 5 in the list and 2 and 5 ticked, both versions give "2,5", and with nothing ticked both give an empty string. I keep the existing comma test instead of turning to string.Join, which would treat an empty first value differently and gains little here.

The styling loop in Bind is the same idiom on a smaller scale. It counts through dgList.Items only to reach each row and attach two attributes. Enumerating DataGridItem objects visits the same rows in the same order, and adding attributes to a row does not alter the collection being enumerated, so foreach is safe. The two script strings and their colours are carried over untouched.

There is one narrow difference in failure. If a text box were missing from the row altogether, the present code would get null from FindControl and fail only when building the update arguments, whereas GetRowText fails straight away. Both happen before UpdateNewProduct is entered, so nothing would be saved either way. It would take a broken edit template to get there, and the template probably does define all four IDs, since every update depends on them.

Nothing outside the class should notice. The three new methods are private, and the event handlers keep their names and signatures, which matters because they are wired up by name. Other pages that I know of come here by redirecting to NewPMProduct.aspx, one of them with PID and Number in the query, and that does not touch any of this. No new import is needed either, as DataGridItem and ListItem come from the same namespace as DataGrid and TextBox.

A test should pin down the values that reach the data layer. I would edit a row other than the first, put spaces around all four texts, tick two groups that are not neighbours, and check the id, the price, the range, both times and the joined group string. A second case with no group ticked should pass an empty string. Deleting a row from the middle of the grid should remove that row's id and no other, and after binding, each row should still carry both mouse attributes.

@@ -127,10 +127,10 @@
 
 
             //绑定后进行美工处理
-            for (int i = 0; i < dgList.Items.Count; i++)
-            {
-                dgList.Items[i].Attributes.Add("onMouseOver", "this.style.backgroundColor='#EDF6FF'");
-                dgList.Items[i].Attributes.Add("onMouseOut", "this.style.backgroundColor='#ffffff'");
+            foreach (DataGridItem row in dgList.Items)
+            {
+                row.Attributes.Add("onMouseOver", "this.style.backgroundColor='#EDF6FF'");
+                row.Attributes.Add("onMouseOut", "this.style.backgroundColor='#ffffff'");
             }
         }
 
@@ -167,9 +167,45 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the id of the promotion product shown in the given row. DataKeys holds one key
+        /// per row, in row order, so the row's own index finds its key.
+        /// </summary>
+        private int GetRowProductID(DataGridItem row)
+        {
+            return int.Parse(dgList.DataKeys[row.ItemIndex].ToString());
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the text box with the given ID inside the row. For example,
+        /// a box holding " 12.5 " gives "12.5".
+        /// </summary>
+        private string GetRowText(DataGridItem row, string controlID)
+        {
+            TextBox textBox = (TextBox)row.FindControl(controlID);
+            return textBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// Joins the ids of the ticked member groups with commas and no trailing comma, for example
+        /// "2,5". Nothing ticked gives "".
+        /// </summary>
+        private string GetTickedMemberGroups()
+        {
+            string memberGroup = "";
+            foreach (ListItem li in chkListMemberGroup.Items)
+            {
+                if (li.Selected)
+                {
+                    memberGroup += (memberGroup == "" ? "" : ",") + li.Value;
+                }
+            }
+            return memberGroup;
+        }
+
         protected void dgList_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
-            newProductDB.DeleteNewProduct(int.Parse(dgList.DataKeys[e.Item.ItemIndex].ToString()));
+            newProductDB.DeleteNewProduct(GetRowProductID(e.Item));
             Bind();
         }
 
@@ -188,7 +224,7 @@
             chkListMemberGroup.Items.Clear();
             dgList.EditItemIndex = e.Item.ItemIndex;
 
-            int newProductID = int.Parse(dgList.DataKeys[e.Item.ItemIndex].ToString());
+            int newProductID = GetRowProductID(e.Item);
             NewProductDetails newProduct = newProductDB.GetNewProductDetails(newProductID);
 
             MemberGroupDB groupDB = new MemberGroupDB();
@@ -215,25 +251,16 @@
 
         protected void dgList_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
-            int newProductID = int.Parse(dgList.DataKeys[e.Item.ItemIndex].ToString());
+            int newProductID = GetRowProductID(e.Item);
             // The controls are looked up by ID inside the row being edited. Empty or badly
             // formatted text in them makes the Parse calls further down throw.
-            TextBox txt_BidPrice = (TextBox)dgList.Items[e.Item.ItemIndex].FindControl("bidprice");
-            TextBox txt_Range = (TextBox)dgList.Items[e.Item.ItemIndex].FindControl("range");
-            TextBox txt_StartTime = (TextBox)dgList.Items[e.Item.ItemIndex].FindControl("starttime");
-            TextBox txt_EndTime = (TextBox)dgList.Items[e.Item.ItemIndex].FindControl("endtime");
+            string bidPrice = GetRowText(e.Item, "bidprice");
+            string range = GetRowText(e.Item, "range");
+            string startTime = GetRowText(e.Item, "starttime");
+            string endTime = GetRowText(e.Item, "endtime");
 
             //会员类型
-            string memberGroup = "";
-            for (int i = 0; i < chkListMemberGroup.Items.Count; i++)
-            {
-                if (chkListMemberGroup.Items[i].Selected)
-                {
-                    // The ids of the ticked groups are joined with commas and no trailing comma,
-                    // for example "2,5". Nothing ticked gives "".
-                    memberGroup += (memberGroup == "" ? "" : ",") + chkListMemberGroup.Items[i].Value;
-                }
-            }
+            string memberGroup = GetTickedMemberGroups();
 
             NewProductDetails newProduct = newProductDB.GetNewProductDetails(newProductID);
 
@@ -254,8 +281,8 @@
 
             //更新指定的优惠项目
             newProductDB.UpdateNewProduct(newProduct.NewProductID, newProduct.ProductID, productDetails.ProductName, productDetails.ProductNo,
-                                          "ProductImg/" + NodeID.ToString() + "/" + productDetails.ProductImg, decimal.Parse(txt_BidPrice.Text.Trim()), newProduct.TopPrice,
-                                          decimal.Parse(txt_Range.Text.Trim()), newProduct.PeopleSum, DateTime.Parse(txt_StartTime.Text.Trim()), DateTime.Parse(txt_EndTime.Text.Trim() + " :59"),
+                                          "ProductImg/" + NodeID.ToString() + "/" + productDetails.ProductImg, decimal.Parse(bidPrice), newProduct.TopPrice,
+                                          decimal.Parse(range), newProduct.PeopleSum, DateTime.Parse(startTime), DateTime.Parse(endTime + " :59"),
                                           newProduct.Number, productDetails.Description, newProduct.Type,
                                           newProduct.AlreadyJoin, newProduct.IsVote, newProduct.Status,memberGroup);
 
